The notification detail page always polls the server every five seconds while it is open, and callers have no say in it. Some screens need a slower refresh, and sometimes a caller wants the detail loaded once on appearing with no background polling, for example to save data and battery. Callers should be able to choose the refresh interval in milliseconds, or turn automatic refresh off entirely. Existing callers that pass only a document id and the receive-view flag must keep today's five-second behaviour unchanged.

Today the constructor takes a document id and the receive-view flag. It always builds a `System.Timers.Timer` with a hard-coded 5000 ms interval, hooks `_timer_Elapsed` and sets `Enabled = true`. `OnAppearing` builds a new view model, runs `LoadData(false, false)` and calls `_timer.Start()`. `OnDisappearing` stops the timer and disposes it once the page has left the navigation stack. The five seconds appear only as a literal in the constructor and in the header comment. Nothing a caller passes can change them or switch polling off. That is the gap.

Both existing call sites build the page with just `(record.DocumentID, true)` or `(record.DocumentID, false)`. Whatever I add must leave those two-argument calls compiling and behaving exactly as now: a 5000 ms timer started in the constructor and restarted on each appearance.

I could add an optional parameter with a default to the existing constructor. I prefer a separate three-argument constructor and to have the two-argument one chain into it with a public constant `DefaultRefreshIntervalMilliseconds` of 5000. That keeps the original constructor signature intact for anything already compiled against it. It also gives callers a named value to pass when they want to spell out the default. I keep the unit in milliseconds as an `int` because milliseconds are what the timer takes and the old literal was an `int`. A `TimeSpan` would read nicer, but it would need another conversion and another "off" convention.

For "off" I use 0. The timer cannot run with an interval of 0 anyway, so 0 has no other sensible meaning here. With 0 the constructor creates no timer at all and leaves `_timer` null. It returns right after storing the id, the flag and the interval. A negative interval is a caller mistake. I reject it with `ArgumentOutOfRangeException` before `InitializeComponent`, so the page fails early instead of the timer throwing later with a less useful message. Any positive `int` is a valid timer interval, so there is no upper check to add.

Because `_timer` may now be null, the two lifecycle overrides must respect that. `OnDisappearing` still calls `base.OnDisappearing()` first and then returns early when there is no timer. That skips both the `Stop` and the navigation-stack check before `Dispose`. `OnAppearing` still builds and binds the view model and runs the initial `LoadData(false, false)` every time. It only calls `_timer.Start()` when a timer exists. So a page with polling off still shows fresh data each time it comes back on screen, just without the background ticks. `_timer_Elapsed` needs no change: without a timer nothing ever raises it.

I keep `Enabled = true` in the constructor for the enabled case. The existing comment already says this starts the timer before `OnAppearing` assigns `_viewModel`. Moving the start to `OnAppearing` alone would be a behavioural change the task does not ask for. The comment does need rewording, though, because it names "5000 ms" and the interval now comes from the caller. I also add a read-only `RefreshIntervalMilliseconds` property returning the stored value, so code holding the page can tell whether it polls and how often. The header comment at the top of the file also states the five-second refresh as fixed. I update it to mention the configurable interval and that 0 turns polling off. The `_timer` field gets a short note that it is null when refresh is off.

Take `new NotificationDetailPage(id, true)`. Today it gives a 5000 ms timer, enabled in the constructor and started again in `OnAppearing`. With the new lines it chains to `(id, true, 5000)` and takes the same path: the same interval, the same `Enabled = true`, the same start and stop. Now take `new NotificationDetailPage(id, false, 0)`. `_timer` stays null. Appearing binds the view model and calls `LoadData(false, false)` once. Disappearing only runs the base call, and no `LoadData(true, true)` ever follows. A call with `15000` ticks every fifteen seconds. A call with `-1` throws `ArgumentOutOfRangeException` naming `refreshIntervalMilliseconds` and carrying the value -1.

One edge case I leave alone is a page coming back after its timer was disposed. That happens when it left the navigation stack and was pushed again. It is unchanged existing behaviour and not part of this option. For the disabled case the early return means no disposed-object path is taken at all. I use a string literal for the parameter name rather than `nameof`. That keeps the page independent of the exact language version the project builds with.

A test should pin down four things. The two-argument constructor reports `RefreshIntervalMilliseconds` as 5000. The three-argument constructor stores the given positive value. A value of 0 leaves polling off while appearing and disappearing still work without throwing. A negative value throws `ArgumentOutOfRangeException`. A UI-level check could push a page built with 0 and confirm that `LoadData` runs once per appearance and never from the timer.

Nothing outside this class needs to change. The callers keep using the two-argument form, and the view model is unaffected. It is probably worth checking later whether the receive view wants a different default. If so, those call sites can then pass an interval explicitly.

@@ -1,8 +1,9 @@
 /*
- * Shows one document's detail for a document id and a receive-view flag, and refreshes it every
- * five seconds with a System.Timers timer. OnAppearing builds a fresh view model, binds it, runs
- * an initial LoadData(false, false) and starts the timer. Each tick then runs LoadData(true, true)
- * on the main thread, and OnDisappearing stops the polling.
+ * Shows one document's detail for a document id and a receive-view flag, and by default refreshes
+ * it every five seconds with a System.Timers timer. Callers may pass another refresh interval in
+ * milliseconds, or 0 to turn the polling off. OnAppearing builds a fresh view model, binds it,
+ * runs an initial LoadData(false, false) and starts the timer if there is one. Each tick then runs
+ * LoadData(true, true) on the main thread, and OnDisappearing stops the polling.
  */
 using API.Models;
 using System;
@@ -18,25 +19,55 @@
     public partial class NotificationDetailPage : ContentPage
     {
         #region Fields
+        // Refresh interval used when the caller does not pass one.
+        public const int DefaultRefreshIntervalMilliseconds = 5000;
+
         private string _documentId;
         private bool _isReceiveView;
+        private int _refreshIntervalMilliseconds;
 
         private NotificationDetailViewModel _viewModel;
 
+        // Null when automatic refresh is turned off.
         private System.Timers.Timer _timer;
+        #endregion
+
+        #region Properties
+        // Interval between automatic refreshes in milliseconds; 0 means the page does not poll.
+        public int RefreshIntervalMilliseconds
+        {
+            get { return _refreshIntervalMilliseconds; }
+        }
         #endregion
 
         #region Constructors
         public NotificationDetailPage(string documentId, bool isReceiveView)
+            : this(documentId, isReceiveView, DefaultRefreshIntervalMilliseconds)
         {
+        }
+
+        public NotificationDetailPage(string documentId, bool isReceiveView, int refreshIntervalMilliseconds)
+        {
+            if (refreshIntervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshIntervalMilliseconds", refreshIntervalMilliseconds, "The refresh interval cannot be negative.");
+            }
+
             InitializeComponent();
 
             _documentId = documentId;
             _isReceiveView = isReceiveView;
+            _refreshIntervalMilliseconds = refreshIntervalMilliseconds;
 
-            // The interval is 5000 ms, and Enabled = true starts the timer already here, before
-            // OnAppearing assigns _viewModel.
-            _timer = new System.Timers.Timer(5000);
+            // An interval of 0 turns automatic refresh off, so no timer is created at all.
+            if (refreshIntervalMilliseconds == 0)
+            {
+                return;
+            }
+
+            // The interval comes from the caller, and Enabled = true starts the timer already here,
+            // before OnAppearing assigns _viewModel.
+            _timer = new System.Timers.Timer(refreshIntervalMilliseconds);
             _timer.Elapsed += _timer_Elapsed;
             _timer.Enabled = true;
         }
@@ -55,6 +86,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            if (_timer == null)
+            {
+                return;
+            }
 
             _timer.Stop();
             // Polling stops while the page is off screen and starts again in OnAppearing; the
@@ -76,7 +112,10 @@
             BindingContext = _viewModel;
             _viewModel.LoadData(false, false);
 
-            _timer.Start();
+            if (_timer != null)
+            {
+                _timer.Start();
+            }
         }
         #endregion
 
